When a download fails or is cancelled partway, DownloadFileAsync leaves damage on disk. It opens the target path with FileMode.Create before any body bytes arrive. A dropped connection, a cancellation or a disk error therefore leaves a truncated file at the save path, and any good file that was already there is gone.

Callers that check for the file, or reuse a previously downloaded one, can pick up a half-written file that looks valid. A failed download should leave the save path exactly as it was before the call. The file at the save path should change only when the whole body has been received.

DownloadFileAsync streams the response body straight into `new FileStream(savePath, FileMode.Create, FileAccess.Write)`. FileMode.Create truncates the file the moment it opens, before the first byte has been copied. The copy runs under the caller's CancellationToken, and the comment says a cancellation mid-copy lands in the catch. That catch only logs and returns Success false, and nothing cleans up the file. So a cancelled, dropped or otherwise failed transfer leaves a partial file at savePath.

If an earlier, complete download was sitting at that path, it has already been wiped by the truncation. Success false is the only signal the caller gets. Anything that later looks at the path on its own will see a file of the right name with the wrong content.

The cause is that the destination is opened as the write target for the whole transfer. The fix is to write the body to a side file in the same directory, named after the full target path plus ".tmp". Only after CopyToAsync completes without throwing does the side file move onto the real path. When the target already exists I use File.Replace with a null backup, which swaps the file in one filesystem operation. When it does not exist I use File.Move. Keeping the side file in the same directory means the move never crosses volumes.

I considered simply deleting savePath in the catch. That would remove the truncated file, but the earlier good copy would still be lost, and the caller's path would still hold garbage for the whole length of the transfer. I also considered buffering the body in memory and writing it at the end. That defeats the point of ResponseHeadersRead, which the code uses so large bodies stream to disk. The side file keeps the streaming behaviour and gives the all-or-nothing result.

I also thought about checking the byte count against Content-Length after the copy. But the handler decompresses gzip and deflate, so the declared length need not match what lands on disk. A wrong comparison would reject good downloads, so I leave that out. Failures that throw are what this change covers.

Cleanup goes in a finally on the existing try, driven by a local tempPath that starts null and is set only once the status check has passed. On the non-2xx early return it is still null, so nothing happens and the file system stays untouched, as the existing comment promises. After a successful move the side file no longer exists, so the finally is a no-op. After any failure it removes the partial body.

The deletion goes through a small private helper that swallows and logs its own exception. A locked or already-vanished side file then cannot turn into an exception from a method that promises never to throw. It also cannot mask the result already in rst. The helper logs with the same "<DownloadFileAsync>" prefix so the entries group together.

For example, say savePath is "update.bin", a 5 MB copy already exists there, and the caller cancels after 2 MB. Today the method returns Success false and "update.bin" is 2 MB of partial data. With the new behaviour it also returns Success false, but "update.bin" is still the old 5 MB file, and "update.bin.tmp" has been deleted.

With the same path and a complete transfer, both versions return Success true with ReturnData "update.bin" and the full body at that path. The difference is that the body passes through the side file on the way. ReturnData still carries the caller's savePath unchanged, not the resolved full path, so callers comparing it keep working. IsOverTime stays unset on this path as before. The directory is still created from the full path, which I now compute once and reuse for both the side file and the move.

The comments need care because two of them become false. The FileMode.Create note now applies to the side file, and the cancellation note should say that savePath keeps its previous content. I add a line to the file header too, since the download behaviour it summarises changes.

A stale ".tmp" left by a process that was killed mid-transfer is truncated by FileMode.Create on the next attempt, so it does not accumulate. If File.Replace fails, for instance because the target is read-only or locked by a reader, the exception reaches the existing catch. The method returns false, and the finally removes the side file while the old target stays intact.

A test should point a download at a server that closes the connection partway, or cancel the token mid-copy, with a known file already at savePath. The existing file must be byte-for-byte unchanged and no ".tmp" file must remain. A second test should download to a path that does not exist yet and check that the file appears with the full body. A third should download onto an existing file and check it is replaced. A non-2xx case should confirm that no file is created at all.

@@ -4,7 +4,9 @@
  * a request and pass it to SendAsync. SendAsync attaches an optional Bearer token, applies a
  * per-call timeout through a CancellationTokenSource and reads the body as text on one shared
  * client. Download and upload build a new client per call, with a ProgressMessageHandler placed in
- * front of the decompressing handler so a callback can follow the transfer. Errors are logged
+ * front of the decompressing handler so a callback can follow the transfer. A download is written
+ * to a side file and moved onto the target path only after the whole body has arrived, so a failed
+ * transfer leaves the target as it was. Errors are logged
  * through LogHelper and come back as Success false.
  */
 using System;
@@ -142,6 +144,10 @@
         {
             // Success stays false unless the whole body has been written to disk.
             CzHttpResponseResult rst = new CzHttpResponseResult();
+            // The body goes to this side file first and is moved onto savePath only once the copy
+            // has finished, so a failed or cancelled transfer never leaves a truncated file at
+            // savePath or destroys a file already there. Stays null until the body is written.
+            string tempPath = null;
             // A separate handler for each call keeps the callback tied to this one transfer.
             ProgressMessageHandler progress = new ProgressMessageHandler();
             if (cb != null)
@@ -169,14 +175,30 @@
                         }
                         // Resolving to a full path first gives a real directory even when savePath
                         // is a bare file name relative to the working directory.
-                        FileHelper.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(savePath)));
-                        // FileMode.Create truncates any file already at savePath.
+                        string fullPath = Path.GetFullPath(savePath);
+                        FileHelper.CreateDirectory(Path.GetDirectoryName(fullPath));
+                        // The side file sits in the same directory, so moving it never crosses
+                        // volumes.
+                        tempPath = fullPath + ".tmp";
+                        // FileMode.Create truncates only a stale side file left by an earlier run;
+                        // the file at savePath is untouched until the copy completes.
                         using (Stream src = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (FileStream fs = new FileStream(savePath, FileMode.Create, FileAccess.Write))
+                        using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                         {
                             // Uses an 81920-byte buffer; ct can stop the copy partway, and that
-                            // cancellation ends up in the catch below.
+                            // cancellation ends up in the catch below while savePath keeps its
+                            // previous content.
                             await src.CopyToAsync(fs, 81920, ct).ConfigureAwait(false);
+                        }
+                        // The copy is complete, so the side file now takes the place of whatever
+                        // was at savePath.
+                        if (File.Exists(fullPath))
+                        {
+                            File.Replace(tempPath, fullPath, null);
+                        }
+                        else
+                        {
+                            File.Move(tempPath, fullPath);
                         }
                         rst.Success = true;
                         // On success ReturnData holds the save path, not response content.
@@ -190,6 +212,12 @@
                 // set on this path.
                 rst.Success = false;
                 LogHelper.Error("<DownloadFileAsync> " + url, ex);
+            }
+            finally
+            {
+                // After a successful move the side file no longer exists; otherwise the partial
+                // body is thrown away.
+                DeleteTempFile(tempPath);
             }
             return rst;
         }
@@ -304,6 +332,26 @@
         }
 
         /// <summary>
+        /// Removes a download side file if it is still present. A failure to delete is logged and
+        /// otherwise ignored, so it cannot hide the outcome of the transfer.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("<DownloadFileAsync> delete " + path, ex);
+            }
+        }
+
+        /// <summary>
         /// Serializes param to JSON and turns each non-null property into name=value. Scalars use
         /// invariant-culture text, nested objects and arrays use compact JSON, and names and values
         /// are both percent-encoded. Example: { Id = 5, Name = "a b", Tag = null } gives
